A chamfer point can only be mirrored about a whole-unit centre. When the piece's two edges are an odd distance apart, the true middle falls on a half unit and the point lands one unit off. Allow exact mirroring between two given edges, horizontally and vertically, keeping existing mirroring unchanged.

Mirroring a chamfer point today goes through Mirror, which computes center - (target - center), with center passed as an int. That is exact when the axis sits on a whole unit. When a piece runs from one integer edge to another and the sum of those edges is odd, the middle is a half unit that the parameter cannot express, so the caller has to pick a neighbour. Each half unit of error in the centre becomes a full unit in the result, because the centre counts twice in the formula.

Take x = 30 on a span from 0 to 101. The middle is 50.5. MirrorX(50) gives 70 and MirrorX(51) gives 72, while the matching point is 71, since 30 from one edge should become 30 from the other. With the span itself as input, 0 + 101 - 30 gives 71 directly. On a span from 0 to 200, x = 30 gives 170, the same as MirrorX(100), so the two forms agree whenever the middle is whole.

I add MirrorXBetween and MirrorYBetween, which take the two edges and compute min + max - coordinate. Changing center to a float would also describe the half unit, but it brings rounding back into a calculation that integers do exactly, and it alters a signature that SpellPlatePointCutInfo calls through data.MirrorX(center) and data.MirrorY(center). Keeping MirrorX and MirrorY as they are means those calls get the same results, and a caller moves over only when it has both edges at hand. After moving the point, the new methods ask ch to mirror in the same direction if it is present, because a chamfer left in its old orientation would no longer fit the mirrored corner.

Only the sum of the edges matters, so passing them in reverse order is harmless, and a point outside the span still reflects about its middle. A test should pin the odd span on each axis, agreement with the centre form on an even span, that mirroring twice restores the coordinate, and that a null ch still lets the point move. Whether callers hold the edges or only a computed centre still has to be checked before any of them switches.

@@ -175,6 +175,20 @@
 			return center - (target - center);
 		}
 
+		/// <summary>
+		/// Mirrors within the span from min to max. Stays exact when the middle of the span is a
+		/// half unit, which an int center cannot express: 30 between 0 and 101 gives 71.
+		/// </summary>
+		public void MirrorXBetween(int min, int max)
+		{
+			this.x = min + max - this.x;
+			if (this.ch == null)
+			{
+				return;
+			}
+			this.ch.MirrorX();
+		}
+
 		public void MirrorX(int center)
 		{
 			this.x = Mirror(this.x, center);
@@ -183,6 +197,16 @@
 				return;
 			}
 			this.ch.MirrorX();
+		}
+
+		public void MirrorYBetween(int min, int max)
+		{
+			this.y = min + max - this.y;
+			if (this.ch == null)
+			{
+				return;
+			}
+			this.ch.MirrorY();
 		}
 
 		public void MirrorY(int center)
